The new scenario set dialog accepts OK in any state: with no model, with a path to a file that does not exist, or with the hint text still standing as the set name. Browsing also overwrites a name the user has already typed, while a path entered by hand never supplies a name at all.

OK should only be possible with an existing model and a real name, and the dialog's data should state what is missing. Any existing model, browsed or typed, should supply the name until the user enters their own, which must then be kept.

The dialog collects three things, and only two of them matter for whether a scenario set can be started: a model that exists and a name. Today nothing connects those inputs to OK. The second delegate of `OkCmd` returns true unconditionally, and the first sets `DialogResult` to true and closes the window without looking at anything. So the view model knows through `SelectedModelExists` that a path is bad and still reports success.

The calling side already feels this. The host program raises the dialog and then tests both that the result is true and that `SelectedModelExists` holds before it reads `MasterModelPath`. That check stays valid, but it comes too late for the user: the window is gone and whatever they typed went with it. Stopping at OK, while the fields can still be corrected, is the better moment.

The name has its own problem. `_ScenarioSetName` starts as "Will default to model name if available", which is a hint stored in the same field as the real value. If the user neither browses nor types a name, that sentence is what a caller reads as the set name. The hint also makes a promise the code only half keeps, because the default is filled in by the `BrowseForModel` handler and nowhere else. The `MasterModelPath` setter checks that the file exists and stores the path, but does not touch the name.

Two inputs show it. Suppose C:\models\plant.sdf exists and is typed straight into the path. At present `SelectedModelExists` becomes true and the name stays the hint sentence, so OK returns a set called "Will default to model name if available". With the new setter the name becomes "plant" and OK is available. Now suppose the user first types "Summer case" as the name and then browses to the same file. At present the handler assigns "plant" over it; afterwards the name remains "Summer case".

To get there, the naming moves out of the browse handler and into the path setter, so that both routes share it. The handler then only assigns `MasterModelPath`. I derive a name only when the file exists, because a path being typed passes through many half-finished values and I don't want the name flickering through fragments of folder names. It also means `GetFileNameWithoutExtension` only ever sees a path that `File.Exists` has accepted.

The setter must know whether the current name is the user's or ours. I keep a flag, `_NameFollowsModel`, which starts true. The public `ScenarioSetName` setter turns it off when a real name arrives and on again when the name is blank or is the hint. `FollowModelName` assigns through that same public setter and then restores the flag, since the setter cannot tell a derived name from a typed one. The alternative of comparing the name with the previous path's file name would avoid a flag, but it would misjudge a user who deliberately types the model's own name.

Clearing the name deserves a thought. I could put the model name back the moment the field goes blank, but if the text box writes on every keystroke, that would fight someone who clears the field in order to type something else. So a blank name stays blank, OK becomes unavailable, and the next assignment of an existing model path fills it in again, even when it is the same path as before.

For OK I want one source of truth rather than a condition in the command and a separate explanation elsewhere. `DescribeMissingInput` returns the first problem, or an empty string when there is none, and `ValidationMessage` holds the outcome. The command's second delegate only asks whether that message is empty. Because availability depends on nothing else, raising `RaiseCanExecuteChanged` when the message changes is sufficient, and the two can never disagree.

There are three messages: one for no path, one for a path whose file does not exist, and one for a missing name. The model comes first, because choosing it usually settles the name as well. I considered `IDataErrorInfo`, which gives errors per field, but the gate on OK needs a single answer for the whole dialog, and bindings would still have to opt in to it. The window probably has no element for the message yet, so binding one to `ValidationMessage` is a follow-up in the view; disabling OK should work without it if the button is bound to `OkCmd`, which still has to be checked.

Order inside the `MasterModelPath` setter matters a little. `SelectedModelExists` is assigned before the new path is stored, and its setter now refreshes the message, so that first refresh sees the old path. Going from an empty path to a wrong one does not change `SelectedModelExists` at all, since it is false both times. For both reasons the path setter refreshes once more at the end, after the name has had its chance to follow. The message may pass through an intermediate value on the way, which is harmless because everything settles within the same call.

A file can also disappear between entering the path and pressing OK. The execute delegate therefore looks at the disk again through `SelectedModelExists` and returns if a problem turns up, leaving `DialogResult` as it was and the window open with the reason set. This also covers code that executes the command directly without asking whether it may. If the file comes back later, browsing to it again runs the check afresh, because the setter tests existence even when the path is unchanged.

Callers will notice several differences. OK no longer closes an incomplete dialog, assigning an existing model path alone now changes the name, and browsing no longer replaces a chosen name. The initial `ScenarioSetName` keeps its exact text, so the window opens looking the same in that field. The `DialogResult` rules in the header comment also stand: it starts as null, and closing by other means still counts as cancel. The header and the comment on the hint do need rewording, since both describe browsing as the thing that names the set.

A few corners are acceptable as they are. A file named just ".sdf" yields an empty name, so OK stays unavailable and the message asks for one, which is right. If the path changes from an existing model to a missing one, the earlier derived name stays on display, but OK is blocked by the path and the next valid model replaces it. I don't reject characters that would be illegal in a file name, because nothing here says the set name becomes one.

Tests can drive the view model without a window for most of this, using a temporary file. They should pin down that a fresh instance cannot execute OK, that an existing path gives the file's base name and enables it, and that a missing path disables it with a non-empty message. They should also check that a typed name survives a later path, that a blank one is refilled by the next existing path, and that a second model replaces a name derived from the first. One more case should delete the file after setting the path, execute `OkCmd` with a null window, and expect `DialogResult` still to be null: the early return comes before `CloseDialog`, so the window is never touched.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that starts a new scenario set from a model file, collecting a set name, a
- * model path and a description. Browsing for a model fills the path and derives the set name from
- * it, and the path setter flags whether the file exists. DialogResult starts as null; OK and
+ * model path and a description. Setting the path flags whether the file exists and, until the user
+ * enters a name of their own, names the set after the model. OK is available only while nothing is
+ * missing, and ValidationMessage says what is. DialogResult starts as null; OK and
  * Cancel set it to true or false before closing the window, and the closing command turns a
  * still-null result into false so closing by other means counts as cancel.
  */
@@ -22,13 +23,19 @@
 
         #region FIELDS
         /// <summary>
-        /// Placeholder text shown until a model is browsed, which replaces it with the model's file
-        /// name.
-        /// </summary>
-        private string _ScenarioSetName = "Will default to model name if available";
+        /// Shown in place of a name until a model supplies one or the user enters one. It never
+        /// counts as a name itself.
+        /// </summary>
+        private const string NamePlaceholder = "Will default to model name if available";
+        private string _ScenarioSetName = NamePlaceholder;
         private string _MasterModelPath = "";
         private bool _SelectedModelExists = false;
         private string _DescriptionText = "";
+        private string _ValidationMessage = "";
+        /// <summary>
+        /// True while the set name is taken from the model; false once the user has entered a name.
+        /// </summary>
+        private bool _NameFollowsModel = true;
         private bool? _DialogResult = false;
         #endregion FIELDS
 
@@ -41,10 +48,17 @@
 
             OkCmd = new DelegateCommand<Window>(w =>
             {
+                // The file may have gone since the path was set, so look again before accepting.
+                SelectedModelExists = System.IO.File.Exists(MasterModelPath);
+                if(ValidationMessage.Length > 0)
+                {
+                    return;
+                }
+
                 DialogResult = true;
                 CloseDialog(w);
             },
-            w => { return true; });
+            w => { return ValidationMessage.Length == 0; });
 
             CancelCmd = new DelegateCommand<Window>(w =>
             {
@@ -72,24 +86,75 @@
                     return;
                 }
 
+                // The path setter also names the set, unless the user has entered a name.
                 MasterModelPath = dlg.FileName;
-                // Drops folder and extension, e.g. a chosen plant.sdf gives the set name "plant".
-                ScenarioSetName = System.IO.Path.GetFileNameWithoutExtension(MasterModelPath);
             },
             () => { return true; });
+
+            // No model is chosen yet, so OK starts out unavailable.
+            RefreshValidation();
         }
         #endregion CONSTRUCTORS
 
         private void CloseDialog(Window window)
         {
             window.Close();
+        }
+
+        private static bool IsUnnamed(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name == NamePlaceholder;
+        }
+
+        /// <summary>
+        /// Names the set after an existing model, unless the user has entered a name.
+        /// </summary>
+        private void FollowModelName()
+        {
+            if(!_NameFollowsModel || !SelectedModelExists)
+            {
+                return;
+            }
+
+            // Drops folder and extension, e.g. a chosen plant.sdf gives the set name "plant".
+            ScenarioSetName = System.IO.Path.GetFileNameWithoutExtension(MasterModelPath);
+            // The name setter takes any real name for the user's own, which this one is not.
+            _NameFollowsModel = true;
+        }
+
+        private void RefreshValidation()
+        {
+            ValidationMessage = DescribeMissingInput();
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps OK unavailable, or an empty string if nothing does.
+        /// </summary>
+        private string DescribeMissingInput()
+        {
+            if(!SelectedModelExists)
+            {
+                return string.IsNullOrWhiteSpace(MasterModelPath)
+                    ? "Choose a model file."
+                    : "The model file does not exist.";
+            }
+
+            return IsUnnamed(ScenarioSetName) ? "Enter a name for the scenario set." : "";
         }
 
         #region PROPERTIES
         public string ScenarioSetName
         {
             get { return _ScenarioSetName; }
-            set { SetProperty(ref _ScenarioSetName, value); }
+            set
+            {
+                if(SetProperty(ref _ScenarioSetName, value))
+                {
+                    // Clearing the name lets the next model supply it again.
+                    _NameFollowsModel = IsUnnamed(value);
+                    RefreshValidation();
+                }
+            }
         }
 
         public string MasterModelPath
@@ -101,6 +166,10 @@
                 // missing path sets SelectedModelExists to false.
                 SelectedModelExists = System.IO.File.Exists(value);
                 SetProperty(ref _MasterModelPath, value);
+                FollowModelName();
+                // Needed even if SelectedModelExists did not change: an empty path and a wrong one
+                // have different messages.
+                RefreshValidation();
             }
         }
 
@@ -110,7 +179,13 @@
 
         {
             get { return _SelectedModelExists; }
-            set { SetProperty(ref _SelectedModelExists, value); }
+            set
+            {
+                if(SetProperty(ref _SelectedModelExists, value))
+                {
+                    RefreshValidation();
+                }
+            }
         }
 
         public string DescriptionText
@@ -118,6 +193,21 @@
             get { return _DescriptionText; }
             set { SetProperty(ref _DescriptionText, value); }
         }
+
+        /// <summary>
+        /// Says what is still missing before OK can be used; empty when nothing is.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            private set
+            {
+                if(SetProperty(ref _ValidationMessage, value))
+                {
+                    OkCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion PROPERTIES
 
         #region Implementation of IDialogResult
